Entering several rooms of the same building is slow. Every successful save closes the room resource form, and the next new record opens blank, so the building ID, orientation, rent options and responsible persons are typed again each time. Users should be able to save and go straight on to another new room, with those shared values kept and the ID, room number, area and remark empty. Closing the form after at least one such save should still count as saved, reporting the record it was opened for, or the last one saved if it was opened blank. The ordinary save stays as it is.

The form handles exactly one record per opening. A successful btnSave ends by showing "保存完毕!" and setting DialogResult to OK, which closes the dialog. For a single correction that is right. For a floor of similar rooms it means one round trip through the opener per room, with every field blank again, because ShowForm only fills the fields when it is given an ID.

The need is therefore a second way to finish a save: the same checks and the same database call, but the form stays open and gets ready for another insert. I give btnSave a bool that says whether to go on, and let two buttons call it. Splitting the save body into its own method would also work, but it would move the whole body around for no gain. One flag at the very end keeps a single save path, so the two buttons cannot drift apart in what they check.

The next question is how to reset some fields and keep others. The form already knows how to fill itself from a DataRow through LoadFields, so the plain route is to read the saved record back and load it again with the per-room values emptied. Parsing the XML that goes to the procedure would tie this form to how that text is laid out, and it would still need some way to put values back. Reading the row back also carries over whatever the database actually stored, and not merely what was typed.

Emptying values needs a little care. A column such as rr_Floorage is probably numeric, so it would refuse an empty string, and I would have to rely on how LoadFields treats DBNull, including whether it clears a text that is already in the field. Copying the row into a small table whose columns are typed object avoids both questions: the kept values hold their own types, and the emptied ones are a plain "". The fields I empty are rr_ID, rr_RoomNo, rr_Floorage and rr_Remark. Area could be argued either way, but a wrong area copied silently from the neighbouring room is worse than a blank one.

Take ShowForm("") with rr_RoomBaseInfoID 12 and rr_RoomNo 301, and suppose the insert hands back 57. Today the form reports success and closes with OK, and room 302 starts from a blank form. With the new button the form reports success, reads record 57 back, still shows 12 as the building, and leaves the room number empty. Typing 302 and saving again inserts a second record, say 58.

Failure between the two steps is the dangerous case. If the record is saved but reading it back fails, the fields still show room 301, and RoomResourceID would still be "", so another click would insert 301 twice. I set RoomResourceID to the saved ID before the read and set it back to "" only after the fields are reloaded. A retry after such a failure then updates record 57. The success message comes before this step, so the user sees first that the save worked and then the separate error.

The result of the dialog has to change too. After one or more saves the user may well leave by closing the window, and ShowDialog then gives Cancel. The opener would probably take that as nothing having happened and skip its refresh. So ShowForm remembers the last saved ID in SavedID and returns OK whenever there is one. SavedID is cleared just before the dialog opens, so an earlier use of the same instance cannot leak into this one. If nothing was saved, the dialog's own result goes back unchanged.

outID needs the same attention. The opener uses it to requery one record, and a later insert that fails may leave something else in it, so ShowForm sets it again on the way out. For a form opened blank it is the last saved ID, 58 in the example above. For a form opened with ShowForm("57"), it stays "57" even if new rooms were added afterwards. I know this form is used by both an add button and an edit button, and the edit side probably refreshes the selected row from outID; handing it 58 could put room 302 where 301 was.

That leaves a limit I accept: a single ID goes back, so other rooms added in the same sitting probably appear in the opener only after its next query. Returning a list would change what the opener has to understand, and that belongs to a separate piece of work.

The lookup by ID is now needed twice, once on opening and once after a save, so I move it into GetRoomResource. The query, the Convert.ToInt32 check and the "房源不存在!" error go there as they are, and ShowForm still calls it inside its try, so a bad ID is still shown and answered with Cancel. The header and the remark on RoomResourceID also have to say that the value can change while the form is open.

A test should save one room with the new button, check that the building survives and that the four per-room fields are empty, then save another and expect two inserts and no update. Closing without a second save should give OK with the first ID. Opening by ID, going on and saving a new room should give back the ID it was opened with. A failing read after an insert, followed by the ordinary save, should end in an update. The plain save from a blank form must go on returning OK.

@@ -1,8 +1,9 @@
 /*
- * Edit form for one room-resource record. The constructor lays out the rr_* fields and the save
- * button. ShowForm loads the record when an ID is given, or leaves the form blank for a new one.
+ * Edit form for one room-resource record. The constructor lays out the rr_* fields and the two save
+ * buttons. ShowForm loads the record when an ID is given, or leaves the form blank for a new one.
  * btnSave checks the permission and the required fields, serializes every field, and calls insert
- * or update depending on whether an ID was loaded.
+ * or update depending on RoomResourceID. It then closes the form, or keeps it open for another new
+ * room that takes over the shared values of the saved one.
  */
 using System;
 using System.Data;
@@ -20,9 +21,20 @@
     {
         /// <summary>
         /// An empty string marks a new record, and that choice drives both the load in ShowForm and
-        /// the choice between insert and update in btnSave.
+        /// the choice between insert and update in btnSave. LoadNextRecord changes it while the
+        /// form is open.
         /// </summary>
         private string RoomResourceID = "";
+
+        /// <summary>
+        /// ID of the last record saved since the form was opened, or "" when nothing was saved.
+        /// </summary>
+        private string SavedID = "";
+
+        /// <summary>
+        /// Fields that belong to a single room and are emptied when going on to the next one.
+        /// </summary>
+        private static readonly string[] PerRoomFields = { "rr_ID", "rr_RoomNo", "rr_Floorage", "rr_Remark" };
 
         public frmRoomResourceEdit()
         {
@@ -40,7 +52,8 @@
             AddField("rr_VirtualRentPerson", "虚租责任人");
             AddField("rr_CentreRegistRentPerson", "集中注册责任人");
             AddField("rr_Remark", "备注");
-            AddButton("保存", () => { this.btnSave(); });
+            AddButton("保存", () => { this.btnSave(false); });
+            AddButton("保存并新增", () => { this.btnSave(true); });
         }
 
         public DialogResult ShowForm(params string[] args)
@@ -51,11 +64,8 @@
             {
                 if (RoomResourceID != "")
                 {
-                    // Convert.ToInt32 rejects a non-numeric ID before the query is built. The
-                    // exception is shown and Cancel is returned without opening the form.
-                    DataTable dt = SQL.GetDataTable("select * from v_RoomResource where rr_ID=" + Convert.ToInt32(RoomResourceID));
-                    if (dt == null || dt.Rows.Count != 1) throw new Exception("房源不存在!");
-                    LoadFields(dt.Rows[0]);
+                    // An exception is shown and Cancel is returned without opening the form.
+                    LoadFields(GetRoomResource(RoomResourceID));
                 }
             }
             catch (Exception ex)
@@ -63,10 +73,47 @@
                 Galaxy.Client.Smart.Base.ShowError(ex.Message);
                 return DialogResult.Cancel;
             }
-            return this.ShowDialog();
+            string openedID = RoomResourceID;
+            SavedID = "";
+            DialogResult result = this.ShowDialog();
+            if (SavedID == "") return result;
+            // Something was saved, even if the window was closed afterwards. The opener gets the
+            // record it asked for, or the last one saved when the form was opened blank.
+            outID = openedID != "" ? openedID : SavedID;
+            return DialogResult.OK;
         }
 
-        private void btnSave()
+        private DataRow GetRoomResource(string id)
+        {
+            // Convert.ToInt32 rejects a non-numeric ID before the query is built.
+            DataTable dt = SQL.GetDataTable("select * from v_RoomResource where rr_ID=" + Convert.ToInt32(id));
+            if (dt == null || dt.Rows.Count != 1) throw new Exception("房源不存在!");
+            return dt.Rows[0];
+        }
+
+        private void LoadNextRecord()
+        {
+            // If anything below fails, the next save updates the saved record instead of
+            // inserting it a second time.
+            RoomResourceID = SavedID;
+            DataRow saved = GetRoomResource(SavedID);
+            // Columns of type object accept "" whatever the type in the view is.
+            DataTable next = new DataTable();
+            foreach (DataColumn column in saved.Table.Columns)
+            {
+                next.Columns.Add(column.ColumnName, typeof(object));
+            }
+            DataRow row = next.Rows.Add(saved.ItemArray);
+            foreach (string field in PerRoomFields)
+            {
+                row[field] = "";
+            }
+            LoadFields(row);
+            RoomResourceID = "";
+            outID = "";
+        }
+
+        private void btnSave(bool addNext)
         {
             try
             {
@@ -89,8 +136,12 @@
                     // record.
                     outID = RoomResourceID;
                 }
+                SavedID = Convert.ToString(outID);
                 Galaxy.Client.Smart.Base.ShowInfo("保存完毕!");
-                this.DialogResult = DialogResult.OK;
+                if (addNext)
+                    LoadNextRecord();
+                else
+                    this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
